The bundle tests check the batch download's result in detail only for a first run: the manifest against the server, static pack bundles loaded, and other pack bundles downloaded. A returning player's start takes the same scene into MainScene, but nothing checks what its download left behind. The only test on that path asks for one BGM clip and one model. The pack helper even has a switch for leaving the tutorial pack out, yet nothing ever uses it. Returning-player starts are the common case, so the same bundle checks should cover them too, with the tutorial left untouched.

Today the first-run test does two jobs in one body. After UntilMainScene("BattleScene") it asserts that AssetBundleManager.IsReady holds. It compares the manifest's GetAllAssetBundles, sorted, with the server's BundleNames mapped through GetURLBundleName, also sorted. It then walks PackBundles(game.Server, true). A bundle that IsStaticBundle accepts must be among the loaded containers' names. Any other bundle must have its URL name in AssetBundleDownloader.downloadedBundles. After that come the checks that belong only to the tutorial: the shared ADV bundle, the Battle_001 step and quest 1010001.

PackBundles takes a tutorial flag that decides whether BundlePack_Tutorial joins BundlePack_Static, BundlePack_Base and the lessons' teacher models. Its only call passes true. So for the returning player, started with TapToStart(true) and run to MainScene, nobody verifies that the manifest is complete or that the base and static packs arrived. The AssetLoader test does take that path, but it touches only "sounds/bgm", the model "Models_Characters/1/1_HomeModel" with "fx/_unit", and "textures/banners". It also loads that model on demand, so it proves nothing about what the batch downloader itself fetched.

I want the general checks to run for both starts without writing the loop twice. I will move the readiness check, the manifest comparison and the pack walk into one static helper that takes the server and the tutorial flag. The first-run test calls it with true and keeps its tutorial-specific checks after the call. A new fact starts with TapToStart(true), waits with UntilMainScene() for the default "MainScene", and calls the helper with false. The helper keeps the existing comments next to the lines they explain.

I considered turning the first-run fact into a theory over the flag. It would need to branch on the next scene, the slideshow wait and the three tutorial assertions. That would bury the first run's expectations under conditions. Two facts that share one helper read more plainly. Another option is to add bundle checks to the AssetLoader test, but that test loads more bundles on purpose. Its result would mix on-demand loads with the batch, so the returning-player checks need a session of their own.

Here is what the flag changes in practice. With tutorial true, the names are the Static, Base and Tutorial packs plus one "models_characters/N" per lesson; a teacher whose default_model_id is 3 gives "models_characters/3". With tutorial false, the Tutorial pack entries drop out and the rest stay the same. Any entry that ends in "*" is still expanded against server.BundleNames with the star trimmed, and Distinct removes repeats. So the returning player must still have every static bundle loaded, and every base and lesson-model bundle present under its URL name, but no tutorial bundle is required of it.

I deliberately do not assert that tutorial bundles are missing for the returning player. A base or static pack might share a bundle with the tutorial pack, or a dependency might pull one in. That check would be brittle and would test something other than what the packs promise. The manifest comparison does not depend on the flag, because the whole server listing must appear either way.

The new fact also pins the tutorial state. The returning start is driven with TutorialSteps.Finished, so CurrentStep should still be Finished after reaching MainScene. A regression that sent returning players back into the tutorial would then fail this test, not just change the scene they reach. The UntilMainScene wait already requires both WorldManager.NextScene and SceneHelper.IsSceneLoaded for "MainScene", with the 20000 limit, and it taps the slideshow on at every poll while the download scene exists. I do not wait for the slideshow to play, as the first-run test does, because a returning player may not get one.

No check is dropped or weakened. The first-run test runs exactly the same assertions in the same order, now through the helper, and then its own three. The failure theory and the AssetLoader test stay as they are. The helper only reads state that the session already holds, so it adds no waits of its own.

@@ -62,6 +62,25 @@
 			return names.SelectMany(name => name.EndsWith("*") ? server.BundleNames.Where(b => b.StartsWith(name.TrimEnd('*'))) : new[] { name }).Distinct().ToList();
 		}
 
+		/// <summary>Asserts the manifest lists the server's bundles and every pack bundle is held: static ones loaded, the rest downloaded.</summary>
+		static void AssertPacksRegistered(GameServer.Server server, bool tutorial)
+		{
+			Assert.True(AssetBundleManager.IsReady);
+			// Sorting both sides makes the check independent of order: the manifest must list
+			// exactly the server's bundles, by their URL names.
+			Assert.Equal(server.BundleNames.Select(AssetBundleDownloader.GetURLBundleName).OrderBy(n => n), AssetBundleManager.Manifest.GetAllAssetBundles().OrderBy(n => n));
+			string[] loaded = AssetBundleManager.GetAllLoadedBundleContainers().Select(c => c.Bundle.name).ToArray();
+			foreach (string bundle in PackBundles(server, tutorial))
+			{
+				// Static bundles must stay loaded in memory; the others only need to appear
+				// among the downloaded files under their URL names.
+				if (AssetBundleBatchDownloader.IsStaticBundle(bundle))
+					Assert.Contains(bundle, loaded);
+				else
+					Assert.Contains(AssetBundleDownloader.GetURLBundleName(bundle), AssetBundleDownloader.downloadedBundles);
+			}
+		}
+
 		[Fact]
 		public void TheBatchDownloadRegistersEveryBundleAndLeadsIntoTheFirstBattle()
 		{
@@ -71,20 +90,7 @@
 				Started.Until(() => Started.Find<AssetBundleSceneController>().ADVController.IsPlaying, "the first run's slideshow plays");
 				UntilMainScene("BattleScene");
 
-				Assert.True(AssetBundleManager.IsReady);
-				// Sorting both sides makes the check independent of order: the manifest must list
-				// exactly the server's bundles, by their URL names.
-				Assert.Equal(game.Server.BundleNames.Select(AssetBundleDownloader.GetURLBundleName).OrderBy(n => n), AssetBundleManager.Manifest.GetAllAssetBundles().OrderBy(n => n));
-				string[] loaded = AssetBundleManager.GetAllLoadedBundleContainers().Select(c => c.Bundle.name).ToArray();
-				foreach (string bundle in PackBundles(game.Server, true))
-				{
-					// Static bundles must stay loaded in memory; the others only need to appear
-					// among the downloaded files under their URL names.
-					if (AssetBundleBatchDownloader.IsStaticBundle(bundle))
-						Assert.Contains(bundle, loaded);
-					else
-						Assert.Contains(AssetBundleDownloader.GetURLBundleName(bundle), AssetBundleDownloader.downloadedBundles);
-				}
+				AssertPacksRegistered(game.Server, true);
 				// Dependencies come along: the tutorial's stages need "gameplayelements", its ADV the shared ADV bundles.
 				Assert.Contains("adv+_common.u3dcrypt", AssetBundleDownloader.downloadedBundles);
 				Assert.Equal(TutorialManager.TutorialSteps.Battle_001, SimpleSingleton<TutorialManager>.GetInstance.CurrentStep);
@@ -124,6 +130,21 @@
 			}
 		}
 
+		[Fact]
+		public void TheBatchDownloadForAReturningPlayerRegistersItsPacksAndLeadsIntoMainScene()
+		{
+			using (var game = new Started())
+			{
+				TapToStart(true);
+				UntilMainScene();
+
+				// The same checks as the first run, without the tutorial pack.
+				AssertPacksRegistered(game.Server, false);
+				// A returning player's run leaves the tutorial where it was.
+				Assert.Equal(TutorialManager.TutorialSteps.Finished, SimpleSingleton<TutorialManager>.GetInstance.CurrentStep);
+			}
+		}
+
 		[Theory]
 		[InlineData("asset/android/1.0.0/android")]
 		[InlineData("asset/android/1.0.0/sounds+bgm.u3dcrypt")]
